While a file is being uploaded to a peer, nothing outside the transfer can tell how far along it is. The upload loop keeps its running count in a local variable and only writes it to the console. So a hub window or transfer list has no way to show progress, or to tell a finished range from one that stopped when the peer dropped. Each transfer should report how many bytes of the requested range it must send and how many have gone out. It should also notify listeners as this changes, without changing what is sent or when.

Today SendFile opens the local file and applies StartPoint and EndPoint to choose a range. It then sends that range in chunks of up to 8192 bytes. The running total is readb, a local in SendFile, and endpoint is a local too. Both are only echoed through Console.WriteLine. Once SendFile returns, or while it is still running on another thread, no other code can read either value. The transfer exposes its address, port, user and supports list as properties, but not how much of the file has moved. That is the gap.

I want two read-only figures on the transfer: the size of the range being sent and the bytes the socket has accepted for it. From these a whole-number percentage can be derived. I also want an event that fires when a range starts and after each chunk goes out, so a window does not have to poll. EventHandler from System is enough. Listeners read the numbers from the sender, so a custom argument type buys nothing.

The range size is not simply endpoint. When EndPoint is zero or does not fit, endpoint is r.Length, the whole file length, even if the position was moved to StartPoint. The loop still stops at the end of the file because of its r.Position < r.Length condition. Take a 10000-byte file with StartPoint 4000 and EndPoint 0. Then endpoint is 10000, but only 6000 bytes can ever go out. If I reported endpoint as the total, the transfer would top out at 60 percent. So the total becomes the smaller of endpoint and r.Length minus r.Position. For the documented example of a 1000-byte file, StartPoint 100 and EndPoint 50, endpoint is 50 and the remainder is 900, so the total is 50. The loop runs once with a 50-byte buffer, and the figures end at 50 of 50, 100 percent.

For the sent count I use the return value of socket.Send rather than read. Connect sets socket.Blocking to false, and the socket is probably still in that mode when SendFile runs. A non-blocking send may accept fewer bytes than asked for, so counting read could claim bytes the peer never got. The count only grows after a successful send. When Send throws a SocketException the loop breaks, and the count stays at what went out. A listener can then see that the range ended short.

Both fields are reset at the start of every SendFile range, after the position and endpoint are worked out. One peer connection can serve several $Get or $UGetBlock requests in turn, and each one calls SendFile again, so figures from the previous file must not leak into the next. The reset is followed at once by a notification, so a window learns the new total before the first chunk goes out. If the FileStream constructor throws because the file cannot be opened, the reset never happens and the old figures remain. That is acceptable, since no new range started.

The percentage guards against a zero total and returns 0 in that case. A zero total occurs before any range has started, but not when StartPoint lies past the end of the file. In that case the position stays at 0, the remainder is the whole file, and the loop sends it all anyway, so the total is the file length, not zero. Only an empty file gives a zero total. The arithmetic is done in long before the cast, so large files do not overflow the multiplication. For a 10000-byte file sent from the start, the first chunk is 8192 bytes, which gives 81 percent because of integer division. The second chunk of 1808 bytes brings it to exactly 100.

The event is raised on whatever thread runs SendFile. That is probably the receive callback thread, because Parse is reached from OnRecievedData. I state this in the doc comment so subscribers know to marshal to their own thread. The raise goes through a local copy of the delegate, so a listener that unsubscribes between the null check and the call does not cause a NullReferenceException. Nothing about the bytes on the wire changes. Chunk sizes, the DoEvents call and the SocketException handling all stay as they are, and the new code sends no protocol text.

I considered putting the figures on the File object instead, since it already carries StartPoint and EndPoint. But File is shared data that describes what was requested, and its definition lives elsewhere. Progress belongs to the act of sending over this connection. Keeping it on the transfer also means a window that already holds the transfer needs nothing more. The names stay off the existing members, so every current caller of Send, SendFile, Valid and the rest compiles and behaves as before.

A test should pin down several things. It should check the total for a whole file, for a StartPoint with EndPoint 0, and for a StartPoint plus EndPoint range, expecting 10000, 6000 and 50 in the cases above. It should check that the event fires once at the start and once per successful chunk. It should check that the count stops short when the socket send fails partway. It should also check that a second SendFile on the same transfer starts again from zero.

One limit remains. If an IOException or ObjectDisposedException escapes the loop, the figures freeze at their last value and no final event is raised. SendFile already lets those exceptions escape without closing the stream, and changing that error handling lies outside this feature.

@@ -70,6 +70,19 @@
 		public File file;
 
 		/// <summary>
+		/// Size of the range SendFile is sending and the bytes the socket has accepted of it. Both
+		/// are reset each time SendFile starts a range.
+		/// </summary>
+		private long bytesSent;
+		private long bytesToSend;
+
+		/// <summary>
+		/// Raised when SendFile starts a range and after each chunk the socket accepts. It is raised
+		/// on the thread that runs SendFile, so a window must marshal to its own thread.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
+		/// <summary>
 		/// The lock sent to the peer, whose $Key must answer it.
 		/// </summary>
 		public const string LOCK = "EXTENDEDPROTOCOLABCABCABCABCABCABC";
@@ -135,6 +148,38 @@
 			get
 			{
 				return this.port;
+			}
+		}
+
+		public long BytesSent
+		{
+			get
+			{
+				return this.bytesSent;
+			}
+		}
+
+		public long BytesToSend
+		{
+			get
+			{
+				return this.bytesToSend;
+			}
+		}
+
+		/// <summary>
+		/// Whole percent of the current range sent; 0 when no range has been started or it is empty.
+		/// </summary>
+		public int Progress
+		{
+			get
+			{
+				if (this.bytesToSend <= 0)
+				{
+					return 0;
+				}
+
+				return (int)(this.bytesSent * 100 / this.bytesToSend);
 			}
 		}
 
@@ -455,6 +500,18 @@
 				this.valid = false;
 
 				hub.EnterInMain("*** " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Raises ProgressChanged for whoever watches this transfer.
+		/// </summary>
+		private void OnProgressChanged()
+		{
+			EventHandler handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -494,6 +551,12 @@
 
 					Console.WriteLine(":: Position: "+r.Position);
 					Console.WriteLine(":: EndPoint: "+endpoint);
+
+					// The loop also stops at the end of the file, so a range from a start point
+					// never counts more than what is left after it.
+					this.bytesToSend = Math.Min(endpoint, r.Length - r.Position);
+					this.bytesSent = 0;
+					OnProgressChanged();
 
 					Console.WriteLine("::::::::::::::Calculating Buffer::::::::::::::");
 					int buffersize = 8192;
@@ -534,12 +597,14 @@
 						// A peer that dropped ends the range; the next receive then sees it gone.
 						try
 						{
-							socket.Send(buffer, read, SocketFlags.None);
+							this.bytesSent += socket.Send(buffer, read, SocketFlags.None);
 						}
 						catch (SocketException)
 						{
 							break;
 						}
+
+						OnProgressChanged();
 
 						// The sending loop runs on the calling thread, so the window's message
 						// queue is pumped after each chunk.
